The robot's eyes only ever wander at random. When someone moves a mouse over the robot, the pupils may well drift the opposite way, so it seems unaware of the person in front of it. We want the eyes to look toward the pointer while it is over the view, keep up as it moves, and hold their gaze when it rests. When the pointer leaves, the random wandering should resume at its usual pace. Blinking should carry on throughout. Stopping the animation must also end the following, and without a pointer the robot should behave as it does today.

The pupils have exactly one source of direction today. On every second tick `OnTick` starts `MoveEyesAsync`, which draws an X and a Y from `_random` and slides both pupils there over 340 ms. Nothing in that path knows about the user. A pointer hovering over the right side of the robot has no influence, and the next glance is more likely to land left of centre than right of it. For a decorative face that is the weakest point, because eyes that ignore what is in front of them look mechanical.

What I need is a second source of direction that takes priority while it exists. The platform's `PointerGestureRecognizer` fits: it reports entering, moving and leaving, and its event arguments give a position relative to any element. I attach one in the constructor, next to the `Loaded` and `Unloaded` hooks, so every instance of the view gets the behaviour without its page doing anything. I handle entering and moving with the same method, since both simply mean that the pointer is now at a certain place.

The position has to become a pupil offset. I scale it to run from -1 to 1 across the view's width and height, with zero at the centre, clamp it, and multiply by a reach of 6 horizontally and 4 vertically. The reach comes from the present drift. `_random.Next(-8, 7)` yields -8 to 6 and `_random.Next(-4, 5)` yields -4 to 4, so 6 and 4 are the largest symmetric distances that the pupils already travel both ways. Staying inside them means I don't need to ask whether a pupil leaves its socket in some new position.

Take a view 200 wide and 100 high with the pointer at (150, 25). Under the present lines that position is never read. The next move might draw -8 and 3, sending the eyes down and to the left while the pointer sits up and to the right. Under the new lines X becomes 150 / 200 * 2 - 1 = 0.5, times 6, which is 3, and Y becomes -0.5 times 4, which is -2. The pupils go to (3, -2), up and to the right. At the bottom right corner, (200, 100), the result is (6, 4), and at the exact centre it is (0, 0).

I round the offset to whole units, as the drift already uses whole numbers. That matters because pointer events arrive far more often than the eyes need to react. If the rounded target equals the one already held, the handler returns at once, so a trembling hand does not start a string of animations that go nowhere visible.

The harder question is what happens when the pointer moves while the pupils are still travelling. Starting a new translation on every event would set animations against each other on the same two elements, which is just what `_isMoving` exists to prevent. Simply returning when the flag is set is no good either: if the last pointer event lands mid-move, the eyes would stop at a stale place and stay there. So the handler only records the newest target and asks for a move, and the move that is already running takes responsibility for catching up.

That is why I extend `MoveEyesAsync` rather than write a separate follow routine beside it. It makes a random glance only when there is no target, and then it loops: while a target exists and differs from the one just reached, it takes another step. A pointer that arrives during a 340 ms glance is picked up as soon as that glance ends, even if it never moves again. Both kinds of movement share the one flag, so they cannot overlap. Nothing is awaited between the final check of the loop and the release of the flag, so on the UI thread a target cannot slip through that gap.

The loop compares against the target it last reached, not against the pupils' current translation. Reading the translation back would rely on the animation always ending on the exact value, and if one were ever cut short, the loop could keep trying forever. With the remembered target, each distinct position costs at most one step and a resting pointer ends the loop. Each step takes 120 ms, much shorter than a glance, so the gaze feels attentive without jumping.

The tick also has to respect the pointer. If it kept calling `MoveEyesAsync` while the pointer rests, it would not drift, but it would replay a pointless step to the same spot. I therefore let the tick start a glance only when there is no target. The tick counter still advances, so once the pointer leaves, the next even tick resumes wandering. Until then the eyes stay where they last looked, which reads as a natural pause. Blinking has its own flag and its own routine, so it continues during a follow as it does during a glance.

Stopping needs care. `StopAnimation` runs on `Unloaded`, and a view that is taken away from under the pointer may never receive an exit event. If the target survived, the view would come back staring at an old spot with its wandering suppressed. Clearing the target where the timer is dropped avoids that, and it also ends a follow loop after the step in progress. In the handler I ignore pointer events while there is no timer, so a stopped robot stays stopped even with the mouse moving across it.

There are two more guards on the geometry. Before layout the view's width and height are not positive, and dividing by them would give nonsense, so the handler waits for real dimensions. `GetPosition` can also return null, in which case I leave the previous target alone. The clamp covers a position reported slightly beyond the edge.

I considered a tap gesture for touch screens and decided against it. A tap recognizer could compete with whatever surrounds the robot, whereas following a hover is passive. On devices without a hovering pointer no target is probably ever set, and the eyes go on drifting in the same ranges, at the same 340 ms and with the same easing. A page that marks the view as input transparent would presumably receive no pointer events either, and that is worth checking where the robot is placed.

Tests should pin the mapping first: centre gives no offset, the corners give the full reach with the right signs, and a point past the edge is clamped. Next come the transitions. A target that arrives during a glance is reached afterwards, several targets during one step lead to the newest, and leaving allows a glance on the next even tick. The last case is stopping with the pointer still inside: after a restart, without any new pointer event, the eyes must wander again.

@@ -3,6 +3,10 @@
  * stopped when it unloads, and it fires every 700 ms. Each tick may shift both pupils to a shared
  * random offset, run a blink, or do both. The _isMoving and _isBlinking flags keep a move or blink
  * from overlapping one still running, so ticks that land mid-animation skip it.
+ *
+ * While a pointer is over the view the pupils look toward it instead of wandering. _gazeTarget holds
+ * the offset that matches the latest pointer position and is null when there is nothing to follow.
+ * Blinking is independent of this and carries on either way.
  */
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Controls;
@@ -25,12 +29,28 @@
     private bool _isMoving;
     private int _tick;
 
+    // Furthest the pupils go when following the pointer. Both stay within the range that the random
+    // glances already cover in either direction.
+    private const double GazeReachX = 6;
+    private const double GazeReachY = 4;
+
+    private const uint GlanceLength = 340;
+    private const uint FollowLength = 120;
+
+    private Point? _gazeTarget;
+
     public RensaTixRobotEyeView()
     {
         InitializeComponent();
 
         Loaded += (_, _) => StartAnimation();
         Unloaded += (_, _) => StopAnimation();
+
+        var pointer = new PointerGestureRecognizer();
+        pointer.PointerEntered += OnPointerMoved;
+        pointer.PointerMoved += OnPointerMoved;
+        pointer.PointerExited += OnPointerExited;
+        GestureRecognizers.Add(pointer);
     }
 
     public void StartAnimation()
@@ -55,14 +75,18 @@
         _timer.Tick -= OnTick;
         _timer.Stop();
         _timer = null;
+
+        // An unloaded view may never see the pointer leave, and a stale target would keep the eyes
+        // from wandering after a restart.
+        _gazeTarget = null;
     }
 
     private void OnTick(object? sender, EventArgs e)
     {
         _tick++;
 
-        // 眼球軌跡事件 - 每 1.4 秒觸發
-        if (_tick % 2 == 0)
+        // 眼球軌跡事件 - 每 1.4 秒觸發，跟隨游標時略過
+        if (_tick % 2 == 0 && _gazeTarget is null)
         {
             _ = MoveEyesAsync();
         }
@@ -74,6 +98,31 @@
         }
     }
 
+    private void OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        // Without a timer the animation is stopped, and before layout there is no size to scale by.
+        if (_timer is null || Width <= 0 || Height <= 0 || e.GetPosition(this) is not Point position)
+            return;
+
+        // Maps the position to -1..1 around the centre of the view, then to the pupils' reach.
+        double x = Math.Clamp(position.X / Width * 2 - 1, -1, 1) * GazeReachX;
+        double y = Math.Clamp(position.Y / Height * 2 - 1, -1, 1) * GazeReachY;
+
+        // Whole units keep tiny pointer movements from starting a new step.
+        var target = new Point(Math.Round(x), Math.Round(y));
+        if (target == _gazeTarget)
+            return;
+
+        _gazeTarget = target;
+        _ = MoveEyesAsync();
+    }
+
+    private void OnPointerExited(object? sender, PointerEventArgs e)
+    {
+        // The eyes rest where they are until the next tick that starts a random glance.
+        _gazeTarget = null;
+    }
+
     private async Task MoveEyesAsync()
     {
         if (_isMoving)
@@ -83,20 +132,37 @@
 
         try
         {
-            // Next's upper bound is exclusive, so X spans -8..6 and Y spans -4..4. Both pupils get
-            // the same offset.
-            double newX = _random.Next(-8, 7);
-            double newY = _random.Next(-4, 5);
+            if (_gazeTarget is null)
+            {
+                // Next's upper bound is exclusive, so X spans -8..6 and Y spans -4..4.
+                double newX = _random.Next(-8, 7);
+                double newY = _random.Next(-4, 5);
 
-            await Task.WhenAll(
-                 leftPupil.TranslateToAsync(newX, newY, 340, Easing.SinInOut),
-                rightPupil.TranslateToAsync(newX, newY, 340, Easing.SinInOut)
-            );
+                await ShiftPupilsAsync(newX, newY, GlanceLength);
+            }
+
+            // The pointer may arrive or move on while the pupils travel, so keep stepping until
+            // they have reached the latest target or the pointer is gone.
+            Point? reached = null;
+            while (_gazeTarget is Point target && target != reached)
+            {
+                await ShiftPupilsAsync(target.X, target.Y, FollowLength);
+                reached = target;
+            }
         }
         finally
         {
             _isMoving = false;
         }
+    }
+
+    // Both pupils get the same offset.
+    private Task ShiftPupilsAsync(double x, double y, uint length)
+    {
+        return Task.WhenAll(
+            leftPupil.TranslateToAsync(x, y, length, Easing.SinInOut),
+            rightPupil.TranslateToAsync(x, y, length, Easing.SinInOut)
+        );
     }
 
     private async Task BlinkAsync()
